When gift store items are added to an order, a single pickup item sends every shipped item in the same batch to the pickup method as well, so goods meant for the post are recorded as waiting at the counter. Please give pickup items and shipped items their own deliveries, each with the matching method. Every item should land in exactly one delivery: electronic first, then pickup, then shipping. If the cinema lacks a method that the batch needs, including a shipping method for a mixed batch, the call should still fail, but leave nothing from the batch on the order.

AddGiftStoreConcessions makes at most two deliveries today, one for electronic items and one for everything shipped or picked up. The second one can carry only one DeliveryMethodCode, and the choice is made by asking whether any concession in the batch has IsGiftShopPickup set. If one does, the pickup method is used for the whole delivery, and the shipped items in it go along. The existing comments say this openly, so it is a known simplification and not a slip, but the outcome is wrong for a customer who buys a mug to be posted and a voucher book to collect.

Take a batch with A electronic, B shipped and C pickup, at a cinema whose methods are E (electronic), S (shipping) and P (pickup). Under the present lines A gets a delivery with method E, while B and C share a second delivery with method P. Method S is never considered, because the else branch is reached only when there is no pickup item at all. What I want is three deliveries: A with E, B with S and C with P.

The postal condition has a second awkwardness. It reads as shipped and not electronic, or pickup, so the electronic check guards only the shipped half. A concession that is both electronic and pickup passes the test for the electronic delivery and then this one too, and its DeliveryCode is overwritten with the postal delivery's code. It is probably also put on the order twice. Since I am defining which delivery an item belongs to, the groups should exclude each other, and electronic should win, as it already does for shipped items.

The smallest honest way to do this is to filter out the electronic items, keep those that are shipped or pickup, and group them by IsGiftShopPickup. That yields no group, one group or two, and the existing body that copies deliveryDetails and stamps the concessions can run once per group. An item flagged both shipped and pickup falls in the pickup group, which agrees with the method it would get today. Writing a third block beside the two present ones would also work, but it would repeat the copying and stamping yet again.

Making the split optional is less attractive. Callers hold this service as IOrderConcessionService, so a new parameter would have to appear on that interface too, and I see no reason for anyone to ask for shipped goods under a pickup method. The signature therefore stays as it is, and the behaviour differs only for batches that mix the two kinds or that contain an electronic pickup item, apart from what a failed call leaves behind.

Failure needs some thought, because the split makes more lookups necessary. A mixed batch now needs a shipping method as well as a pickup one, so a cinema with only a pickup method will reject a batch that it accepts today. I think that is right: there is no truthful method for the shipped item. It is still a difference that a caller can notice, and the request says so.

What must not happen is that the call throws halfway. Already today the electronic delivery is on the order before the postal method is looked up. With A electronic and B shipped at a cinema that has E but no shipping method, First throws after electronicDelivery has been added, and a caller who catches the exception holds a partly filled order. With two postal groups there would be one more point at which this could occur. So I look up the postal method codes before the electronic block starts. For the same input the new lines throw while the order's deliveries are still as they were; only deliveryDetails may have received a code by then.

The lookup itself moves into a small private method, GetPostalMethodCode, which takes the order and whether the group is pickup. It keeps the two predicates as they stand: the first method with IsPickup, or the first that is neither electronic nor pickup. It still uses First, so a missing method remains an InvalidOperationException. That matters because the tests already expect that type from a batch holding a card and a mug. The results go into a dictionary keyed by the same bool as the groups.

Order is the other visible detail. GroupBy returns groups by first appearance, so if a shipped item comes first in the batch, the shipping delivery is created first, and items of one kind now sit together and no longer in the batch's mixed order. Within a group the input order holds. I materialise the groups with ToList, so a lazily evaluated giftConcessions cannot shift them between the method lookup and the loop. Any later step that assumes a single delivery that is not electronic still has to be checked, in particular whatever chooses default delivery methods.

A test should pin the three-item batch: three deliveries, each concession resolving to its own method, and B and C holding different delivery codes. Another should add an electronic pickup item and find it once, in the electronic delivery. A third should use a cinema without a shipping method, expect InvalidOperationException for a mixed batch, and then assert that the order has gained neither deliveries nor gift store concessions. Batches with only shipped or only pickup items should still produce one delivery with the method they get now.

@@ -113,9 +113,11 @@
         }
 
         /// <summary>
-        /// Splits gift concessions into at most two new deliveries, both copied from
-        /// deliveryDetails: one for electronically delivered items and one for shipped or pickup
-        /// items. Each concession gets its delivery code and gift flag as it is added to the order.
+        /// Splits gift concessions into at most three new deliveries, all copied from
+        /// deliveryDetails: one for electronically delivered items, one for pickup items and one
+        /// for shipped items. A concession that fits several of these goes to the first that
+        /// applies, in that order. Each concession gets its delivery code and gift flag as it is
+        /// added to the order.
         /// </summary>
         public void AddGiftStoreConcessions(
             Order order,
@@ -129,6 +131,18 @@
             {
                 deliveryDetails.SetUniqueDeliveryCode();
             }
+
+            // Concessions that are not electronic are grouped by pickup or shipping, so each group
+            // gets a delivery with its own method. For example, A electronic, B shipped and C
+            // pickup give three deliveries. One that is both shipped and pickup counts as pickup.
+            var postalGroups = giftConcessions
+                .Where(c => !c.IsElectronicallyDelivered && (c.IsShipped || c.IsGiftShopPickup))
+                .GroupBy(c => c.IsGiftShopPickup)
+                .ToList();
+
+            // The methods are looked up before anything is added to the order, so a cinema without
+            // a needed method throws without leaving part of the batch behind.
+            var postalMethodCodes = postalGroups.ToDictionary(g => g.Key, g => GetPostalMethodCode(order, g.Key));
 
             if (giftConcessions.Any(c => c.IsElectronicallyDelivered))
             {
@@ -150,32 +164,12 @@
                 order.Deliveries.Add(electronicDelivery);
             }
 
-            // A concession that is both shipped and electronic was already placed in the
-            // electronic delivery, so it is excluded here. For example, A electronic, B shipped
-            // and C pickup give two deliveries: one holding A, and one holding B and C that uses
-            // the pickup method.
-            if (giftConcessions.Any(c => (c.IsShipped && !c.IsElectronicallyDelivered) || c.IsGiftShopPickup))
+            foreach (var postalGroup in postalGroups)
             {
                 var postalDelivery = ShallowCopyOrderDelivery(deliveryDetails);
-                // One pickup item switches the whole postal delivery to the pickup method, since
-                // all these concessions share a single delivery.
-                if (giftConcessions.Any(c => c.IsGiftShopPickup))
-                {
-                    postalDelivery.DeliveryMethodCode =
-                        _deliveryMethodRepository.GetByCinemaId(order.CinemaId).First(d => d.IsPickup).Code;
-                }
-                else
-                {
-                    // Otherwise the first method that is neither electronic nor pickup is taken as
-                    // the ordinary shipping method; First throws if there is none.
-                    postalDelivery.DeliveryMethodCode =
-                        _deliveryMethodRepository.GetByCinemaId(order.CinemaId)
-                            .First(d => !d.IsElectronic && !d.IsPickup)
-                            .Code;
-                }
-
-                foreach (var concession in
-                    giftConcessions.Where(c => (c.IsShipped && !c.IsElectronicallyDelivered) || c.IsGiftShopPickup))
+                postalDelivery.DeliveryMethodCode = postalMethodCodes[postalGroup.Key];
+
+                foreach (var concession in postalGroup)
                 {
                     concession.IsGift = isGift;
                     concession.DeliveryCode = postalDelivery.Code;
@@ -463,6 +457,22 @@
             }
 
             return concession;
+        }
+
+        /// <summary>
+        /// Finds the cinema's method for gift store concessions that are not electronic: the first
+        /// pickup method for pickup items, otherwise the first method that is neither electronic
+        /// nor pickup. First throws if the cinema has no such method.
+        /// </summary>
+        private string GetPostalMethodCode(Order order, bool isPickup)
+        {
+            var deliveryMethods = _deliveryMethodRepository.GetByCinemaId(order.CinemaId);
+            if (isPickup)
+            {
+                return deliveryMethods.First(d => d.IsPickup).Code;
+            }
+
+            return deliveryMethods.First(d => !d.IsElectronic && !d.IsPickup).Code;
         }
 
         /// <summary>
